Switching an alignment on or off can also change other alignments: the building hands those back, and undo sets them back. Yet only constructions beneath the command's own alignment receive a cosmetic change afterwards. Constructions beneath the other alignments get none from this command, so their display can stay out of date after both do and undo. Every construction beneath any alignment switched by the command, including alignments the building reports while undoing, should be told once per do or undo, even if it is reachable more than once. Which alignments end up active must not change.

The command asks the building to switch one alignment and copies whatever comes back into previouslyActive. Undo treats that list as alignments whose state was changed by the call: it sets each one to IsActive and then sets its own alignment to the opposite. So the command already knows that its effect is wider than one alignment. The refresh step does not follow that knowledge. CosmeticChangeConstructionChildren starts from the Alignment property alone, in both directions, and never looks at previouslyActive.

Take alignment A with two constructions and alignment B with three, where B is active and A gets activated. Suppose the building returns a list holding B. Under the present lines Do sends two cosmetic changes, both for A's constructions, and B's three get nothing from this command although B has just been switched. Undo sets B to true and A to false, and again sends only A's two. With the new lines each direction sends five. The building may send something of its own for B, which I would check, but the explicit call for A's children suggests that it does not.

The straightforward fix is to let the refresh method take the alignments to cover instead of reading the property. Do passes its own alignment plus the returned ones. I considered calling the existing method once per alignment, which is shorter, but then a construction reachable from two alignments would be told twice. Gathering first and sending afterwards gives one place to remove repeats.

Undo needs slightly more care. Its calls to SetAlignmentActive return alignments too, and today those results are dropped. Setting B back to active while A is still active may well make the building switch A, or another entry from the list, and report it. So I collect from every call in Undo as well as from previouslyActive. The saved list has to be included in its own right, because the alignment passed to a call is not necessarily among those it returns. The order of the calls and their arguments stay exactly as they are, so the resulting active states are untouched.

Repeats are then normal. A is in the list from the start and may be reported again during Undo, and B may appear both in the saved list and in a later result. I therefore apply Distinct to the alignments before searching beneath them and to the constructions afterwards. That relies on the types' equality, which is probably plain reference equality; if either compares by value, this deserves a second look. One small consequence is that if the search beneath a single alignment ever yields the same construction twice, it now gets one change instead of two.

The null case must keep working. When the building returns null, previouslyActive stays null as before, and the collecting helper simply adds nothing. With A's two constructions and a null result, the present lines send two changes and the new lines send the same two. The final call in Undo goes through null-conditional access, so its result can be null for that reason too, and the same helper absorbs it.

I also turn the constructions into a list before the first change is sent, so a handler that touches the tree cannot disturb the search halfway. The dirt sweep is still requested before the constructions are looked up. The public members keep their names and types, so AddAlignmentCommand, which nests this command with true, and SetInstrumentTransformCommand, which creates it with false, need no adjustment. What they will notice is extra cosmetic changes whenever other alignments are affected. The header comment speaks of a single alignment and has to be reworded.

Tests should pin down the A and B case in both directions, counting one OnToyCosmeticChange per construction. A second case should have the building return null and expect only the command's own constructions. A third should have an Undo call report an alignment already collected and confirm nothing is sent twice. It is also worth asserting the sequence of SetAlignmentActive calls in Undo, since that is what must not move.

@@ -1,7 +1,8 @@
 /*
  * Sets an alignment active or inactive through the building. It keeps the alignments returned by
- * that call so Undo can set them back. Both Do and Undo then request a dirt sweep and send a
- * cosmetic change for each construction found beneath the alignment.
+ * that call so Undo can set them back. Both Do and Undo then request a dirt sweep and send one
+ * cosmetic change for each construction found beneath any of the switched alignments: the
+ * command's own and those the building returned.
  */
 using GARSALIA.Data.Metrology;
 using System.Collections.Generic;
@@ -32,36 +33,53 @@
             // Whatever the building returns is copied into a list. A null result leaves the field
             // null, and Undo then has nothing to restore.
             previouslyActive = Facade.Building.SetAlignmentActive(Alignment, IsActive)?.ToList();
+            var switched = new List<Alignment> { Alignment };
+            CollectSwitched(switched, previouslyActive);
             RequestDirtSweep();
-            CosmeticChangeConstructionChildren();
+            CosmeticChangeConstructionChildren(switched);
         }
 
-        private void CosmeticChangeConstructionChildren()
+        private static void CollectSwitched(List<Alignment> switched, IEnumerable<Alignment> reported)
         {
-            var children = Alignment.GetSpecificChildToysAndDrillContainers<Construction>();
-            if (children.Any())
+            // The building may report nothing at all.
+            if (reported != null)
             {
-                foreach (var child in children)
-                {
-                    Facade.Building.OnToyCosmeticChange(child);
-                }
+                switched.AddRange(reported);
+            }
+        }
+
+        private void CosmeticChangeConstructionChildren(IEnumerable<Alignment> switched)
+        {
+            // An alignment can be collected more than once, and a construction may be found beneath
+            // several of them. Each construction is kept once, before the first change is sent.
+            var children = switched
+                .Distinct()
+                .SelectMany(alignment => alignment.GetSpecificChildToysAndDrillContainers<Construction>())
+                .Distinct()
+                .ToList();
+            foreach (var child in children)
+            {
+                Facade.Building.OnToyCosmeticChange(child);
             }
         }
 
         public override async Task Undo()
         {
+            var switched = new List<Alignment> { Alignment };
+            CollectSwitched(switched, previouslyActive);
             if (previouslyActive != null && previouslyActive.Any())
             {
                 foreach (var item in previouslyActive)
                 {
                     // The returned alignments are set to the command's requested state. After
-                    // that, the command's own alignment receives the opposite state.
-                    Facade.Building.SetAlignmentActive(item, IsActive);
+                    // that, the command's own alignment receives the opposite state. Each call
+                    // can report further alignments, which are collected for the refresh.
+                    CollectSwitched(switched, Facade.Building.SetAlignmentActive(item, IsActive));
                 }
             }
-            Facade?.Building?.SetAlignmentActive(Alignment, !IsActive);
+            CollectSwitched(switched, Facade?.Building?.SetAlignmentActive(Alignment, !IsActive));
             RequestDirtSweep();
-            CosmeticChangeConstructionChildren();
+            CosmeticChangeConstructionChildren(switched);
         }
     }
 }
